The quad tree test checks the LOD ranges as one pile of lists read from a written file, so it never ties a range to the LOD it belongs to. For the four LODs just below the root, two of the four range values are not checked at all, and nothing looks at which geometry each LOD holds. Every LOD should be checked at its own place in the tree: its geometry, its children and all its ranges. Trees of one and two levels built from a single geometry should be covered too, so that a misplaced range or geometry cannot pass unnoticed.

The present test splits the tree into two separate views. `Depth` walks the nodes and knows about children, but it knows nothing about distances. The range block writes the whole tree to a file, collects every `RangeList` with a regular expression and counts lists of a certain look. The walk knows where each LOD sits and the lists know what each LOD shows, but the two are never joined.

That separation leaves real holes. For the LODs below the root, the last assertion only asks that `r[0]` lies near `6 * Math.Sqrt(2)` and that `r[3]` equals `r[0]`. Among the inner LODs, the values `r[1]` and `r[2]` are checked for the root alone, through `rootRanges`. A quadrant whose geometry vanishes at some far distance, or whose own quadrants vanish when the viewer comes close, would still be counted as correct.

A concrete list makes this plain. Suppose one quadrant LOD is written with 8.48528, 100, 5 and 8.48528. Under the present lines it has length four, its first value is within 1e-3 of the expected one, and the fourth equals the first, so the count of four holds and the test passes. Under the new lines the far limit of 100 fails `own[1] > 3e38` as soon as the walk reaches that LOD, and the 5 would fail the check on `own[2]` after it.

The geometry has a similar gap. `Depth` calls `getChild(1)` for the quadrants but never touches `getChild(0)`, and the assertion after it that the coarse geometry has one parent says how often it is used, not where. If the fine geometry sat at the root and the coarse one in a single quadrant, that parent count would still be one. Comparing the radius of the child with the radius of the geometry expected at that level settles it: at the root the values would be about 1.414 against 5.657, which are not equal.

So I want one recursive check that carries its expectations down with it. `CheckTree` takes the levels still to come, the radius of the current square and the geometries from the top level down. Each step lowers the levels by one, halves the radius and moves on to the next geometry, repeating the last one when no finer one is left. It returns the number of LODs, so the total of 1 + 4 + 16 stays an explicit assertion.

To give an LOD its own ranges I still go through the file writer, since that is how the test reads ranges today. The difference is that `RangeLists` is called for each LOD rather than once for the root. The present code already relies on the root's list being written after those of its children, and the same holds for any LOD written as the top of its own file, so the last list is the one I need. A leaf's file must contain exactly one list.

I considered keeping the single file and matching the lists to nodes by their order in the text. That would mean fewer writes, but the test would then have to reproduce the writer's traversal order in full, and a mismatch would be hard to read. Looking for a range getter on the LOD would be tidier, but whether the binding offers one still has to be checked. Writing 21 small files is a fair price for a check that names its node.

None of the present checks may get lost in the move. The count of 21 lists survives because every subtree compares its number of LODs with its number of lists. The 16 leaves each have to show their geometry from exactly zero to beyond 3e38, and the five inner nodes each need four values. The root's expected 12 times the square root of two becomes `3 * radius` with a radius of `4 * Math.Sqrt(2)`, and one level down the halved radius gives the earlier six times.

The depth becomes stricter in form as well. `Depth` accepts a node with a single child at any point and takes the maximum over the quadrants, so only the separate counts of LODs, range lists and parents expose a branch that ends early. The new walk knows when a leaf is due: with one level left it demands one child, and otherwise two. A branch that stops too soon then fails at that very node.

With the walk taking its expectations as arguments, further trees are cheap to cover. I build one from a single 4 by 4 square away from the origin, once with one level and once with two. The first should be a lone leaf and the second a root with four leaves, all holding the same geometry, so its parent count goes from 1 to 6. Both trees should have their centre at (12, -4) and a radius of `2 * Math.Sqrt(2)`. The builder probably behaves this way, since the three-level tree already repeats its last geometry.

Object lifetime needs some care. The `NodeRef` wrappers probably release their node when they are collected, and taking the range block out of the first test also takes out the last use of `root`. The leaf's bound is read through a plain node, so I keep `root` alive until after that read. In the new test the bounds are checked last, which keeps both trees alive while the parents are counted. Inside the walk, `lod` is taken before anything else for the same reason.

I deliberately leave out the centres of the other quadrants. The leaf's bound that is checked now belongs to the first quadrant of the first quadrant, and the order of the remaining three, as well as how their bounds come about when they share one geometry, still has to be checked in the builder. What the test should pin down here is that each level shows the right geometry at the right distances, and that holds for every quadrant whatever its order.

@@ -24,17 +24,48 @@
 
   static GroupRef AsGroup(Node n) => new GroupRef(new NodeRef(n).asGroup());
 
-  // Depth of the quad tree below an LOD: inner nodes hold their geometry and a group of four
-  // quadrant LODs, leaves only their geometry.
-  static int Depth(GroupRef lod, ref int lods) {
-    lods++;
-    if (lod.getNumChildren() == 1) return 1;
+  // The range lists of the LODs in a tree, as OpenSceneGraph writes them: a nearest and a farthest
+  // distance per child. The list of the top LOD comes last, written after its children.
+  static double[][] RangeLists(Node node) {
+    var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osgt");
+    Assert.True(osgDB.writeNodeFile(node, file));
+    var rangeLists = Regex.Matches(File.ReadAllText(file), @"RangeList \d+ \{([^}]*)\}").Cast<Match>()
+      .Select(m => m.Groups[1].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+        .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+    File.Delete(file);
+    return rangeLists;
+  }
+
+  // Checks the quad tree below an LOD whose square has the given radius, and counts its LODs. Inner
+  // nodes hold their geometry, shown beyond three times the radius, and a group of four quadrant
+  // LODs, shown within it; leaves only their geometry, shown at any distance. The geometries are
+  // given from the top level down, the last one standing for all deeper levels too.
+  static int CheckTree(Node node, int levels, double radius, params NodeRef[] shown) {
+    var lod = AsGroup(node);
+    Assert.Equal("LOD", new NodeRef(node).className());
+    var rangeLists = RangeLists(node);
+    var own = rangeLists.Last();
+    Assert.True(own[1] > 3e38);
+    Assert.Equal(shown[0].getBound()._radius, new NodeRef(lod.getChild(0)).getBound()._radius);
+    if (levels == 1) {
+      Assert.Equal(1u, lod.getNumChildren());
+      Assert.Single(rangeLists);
+      Assert.Equal(2, own.Length);
+      Assert.Equal(0, own[0]);
+      return 1;
+    }
     Assert.Equal(2u, lod.getNumChildren());
     var quadrants = AsGroup(lod.getChild(1));
     Assert.Equal(4u, quadrants.getNumChildren());
-    int depth = 0;
-    for (uint i = 0; i < 4; ++i) depth = Math.Max(depth, Depth(AsGroup(quadrants.getChild(i)), ref lods));
-    return depth + 1;
+    Assert.Equal(4, own.Length);
+    Assert.Equal(3 * radius, own[0], 3);
+    Assert.Equal(0, own[2]);
+    Assert.Equal(own[0], own[3]);
+    var below = shown.Length > 1 ? shown.Skip(1).ToArray() : shown;
+    int lods = 1;
+    for (uint i = 0; i < 4; ++i) lods += CheckTree(quadrants.getChild(i), levels - 1, radius / 2, below);
+    Assert.Equal(lods, rangeLists.Length);
+    return lods;
   }
 
   [Fact]
@@ -52,9 +83,7 @@
     Assert.True(root.valid());
     Assert.Equal("LOD", root.className());
 
-    int lods = 0;
-    Assert.Equal(3, Depth(AsGroup(root.get()), ref lods));
-    Assert.Equal(1 + 4 + 16, lods);
+    Assert.Equal(1 + 4 + 16, CheckTree(root.get(), 3, 4 * Math.Sqrt(2), coarse, fine));
 
     // shared, not copied: the coarse geometry at the root, the fine one at depth 1 and the leaves
     Assert.Equal(1u, coarse.getNumParents());
@@ -73,25 +102,30 @@
     Assert.Equal(1, leafBound.center().x(), 4);
     Assert.Equal(1, leafBound.center().y(), 4);
     Assert.Equal(Math.Sqrt(2), leafBound._radius, 3);
+    GC.KeepAlive(root); // the leaf lives only as long as its tree
+  }
 
-    // the ranges, as OpenSceneGraph writes them: each inner LOD shows its geometry beyond three
-    // times its radius and its quadrants within it; the leaves show their geometry at any distance
-    var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".osgt");
-    Assert.True(osgDB.writeNodeFile(root.get(), file));
-    var rangeLists = Regex.Matches(File.ReadAllText(file), @"RangeList \d+ \{([^}]*)\}").Cast<Match>()
-      .Select(m => m.Groups[1].Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
-        .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-    File.Delete(file);
-    Assert.Equal(21, rangeLists.Length);
-    Assert.Equal(16, rangeLists.Count(r => r.Length == 2 && r[0] == 0 && r[1] > 3e38));
-    var inner = rangeLists.Where(r => r.Length == 4).ToArray();
-    Assert.Equal(5, inner.Length);
-    var rootRanges = rangeLists.Last(); // written after its children
-    Assert.Equal(12 * Math.Sqrt(2), rootRanges[0], 3);
-    Assert.True(rootRanges[1] > 3e38);
-    Assert.Equal(0, rootRanges[2]);
-    Assert.Equal(rootRanges[0], rootRanges[3]);
-    Assert.Equal(4, inner.Count(r => Math.Abs(r[0] - 6 * Math.Sqrt(2)) < 1e-3 && r[3] == r[0]));
+  [Fact]
+  public void OneGeometryIsSharedByAllLevels() {
+    var only = new NodeRef(Square(10, -6, 14, -2));
+    var geometries = new vectorNode();
+    geometries.Add(only.get());
+
+    // one level is a lone leaf, two are a root and its four leaves
+    var single = new NodeRef(SceneGeneratorHelper.buildQuadTree(geometries, 1));
+    Assert.Equal(1, CheckTree(single.get(), 1, 2 * Math.Sqrt(2), only));
+    Assert.Equal(1u, only.getNumParents());
+    var root = new NodeRef(SceneGeneratorHelper.buildQuadTree(geometries, 2));
+    Assert.Equal(1 + 4, CheckTree(root.get(), 2, 2 * Math.Sqrt(2), only));
+    Assert.Equal(1u + 5u, only.getNumParents());
+
+    // both cover the geometry's 4x4 square where it lies
+    foreach (var tree in new[] { single, root }) {
+      var bound = tree.getBound();
+      Assert.Equal(12, bound.center().x(), 4);
+      Assert.Equal(-4, bound.center().y(), 4);
+      Assert.Equal(2 * Math.Sqrt(2), bound._radius, 3);
+    }
   }
 
   [Fact]
